The rule for when a database counts as "loaded" is written out twice: once for the bar's state text and once for what a bar click does. It should live in one place so the label and the click behaviour cannot disagree if the rule changes.

The view uses one rule to decide whether a database is loaded: it has at least one list. That rule appears twice as the raw expression `lists.Count > 0`. In SyncDBList it chooses between "Loaded" and "Not loaded" for bars whose database is not active. In DBBarClicked it decides whether a click calls `wordCrow.SetActiveDB` or `wordCrow.LoadDB`. Nothing ties the two copies together except a comment in DBBarClicked saying it is "the same test SyncDBList uses". If the meaning of loaded ever changes and only one copy is updated, a bar could read "Loaded" while a click on it still reloads the database, or the other way round.

I want a single private static predicate, `IsLoaded(WordDB db)`, that returns `db.lists.Count > 0`, and both places should call it. I considered caching a loaded flag per bar in SyncDBList, but that would tie the click to the state at the last sync instead of the database's current state. Calling `wordCrow.wordbank.GetDatabase(ind)` at click time, as the code does now, keeps the click accurate, so I only replace the expression and leave the lookup alone. The predicate stays private because no caller outside this class asks whether a database is loaded.

Nothing observable changes. A database with 0 lists that is not active still shows "Not loaded" and a red bar, and clicking it still calls `LoadDB(ind)`. A database with 2 lists that is not active still shows "Loaded", and clicking it calls `SetActiveDB(ind)`. An active database still shows "Active" whatever its list count, because the `active` check comes first in the ternary. The comment in SyncDBList that defines loaded moves onto the helper. The comment in DBBarClicked becomes redundant once the call names the concept, so it goes. A test could pin down that, for the same database, the state text reads "Loaded" exactly when a click activates it rather than loads it.

@@ -76,9 +76,8 @@
             // -80 and so on.
             dbBars[i].rects[0].anchoredPosition = new Vector2(0, -dbBarHeight * i);
             dbBars[i].texts[0].SetText(dbs[i].name);
-            // A database with any lists counts as loaded. The text is "Active" if it is active,
-            // otherwise "Loaded" or "Not loaded".
-            dbBars[i].texts[1].SetText(dbs[i].active ? "Active" : dbs[i].lists.Count > 0 ? "Loaded" : "Not loaded");
+            // The text is "Active" if it is active, otherwise "Loaded" or "Not loaded".
+            dbBars[i].texts[1].SetText(dbs[i].active ? "Active" : IsLoaded(dbs[i]) ? "Loaded" : "Not loaded");
             dbBars[i].images[0].color = dbs[i].active ? YES_BUTTON : NO_BUTTON;
         }
         // Leftover bars are hidden, not destroyed, so a later sync can reuse them.
@@ -98,12 +97,19 @@
     /// </summary>
     public void DBBarClicked(int ind)
     {
-        // "Loaded" means the database has at least one list, the same test SyncDBList uses for its
-        // state text.
-        if (wordCrow.wordbank.GetDatabase(ind).lists.Count > 0)
+        if (IsLoaded(wordCrow.wordbank.GetDatabase(ind)))
             wordCrow.SetActiveDB(ind);
         else
             wordCrow.LoadDB(ind);
+    }
+
+    /// <summary>
+    /// A database counts as loaded once it has at least one list. Both the bar state text and a
+    /// bar click use this test.
+    /// </summary>
+    private static bool IsLoaded(WordDB db)
+    {
+        return db.lists.Count > 0;
     }
 
     /// <summary>
